The ticket check list prints a price and a quantity on every row but never says what the whole selection comes to, so a buyer with several seats, or several of one package, has to add it up by hand. Let a page that links here ask for a total by passing showTotal=1 in the query string. The list should then end with a row giving the overall quantity and price, for both seats and packages. If the total cannot be worked out, show dashes instead of a wrong figure. An empty list stays empty, and requests without showTotal must get today's output.

The list is built one item at a time. In the seat loop each record writes its Price, and the quantity cell beside it is a fixed 1. In the package branch a single row writes TaoPrice, and the quantity comes from TaoCount in the query string. Nothing in either place keeps a running figure, and once the branches finish, the builder goes straight into lb1.InnerHtml. Anyone reading the list therefore has every number needed for a total, but not the total itself.

The gap matters most where the list is most useful. With one seat, the price on the row is the answer. With two seats at 80.00 and 120.50, the present lines give two rows and leave the addition to the reader. With a package priced at 150 and a TaoCount of 3, they give one row with 150 in it, and nothing says that the order comes to 450.

I make this opt-in through a query value called showTotal, read next to flag. The existing requests I know of pass thCode, titlecode, subcode and flag, plus TaoCode and TaoCount for packages, and none of them passes showTotal. A total row that always appeared would change the markup they get today. I compare the value with "1" directly and skip the ToString call that the neighbouring reads use, because a missing value has to mean "no total" and must not fail.

The total could also be computed in the browser, or fetched with another business-layer call. Both seem worse to me. The prices are already in hand at the moment they are written, so adding them there guarantees that the total covers exactly the rows on the page. A second lookup could disagree with them. I keep three locals, totalCount, totalPrice and totalKnown, and update them right beside the price cells.

Nothing in these lines fixes the type of Price or TaoPrice, since both are only concatenated into strings. I pass each through Convert.ToString and then decimal.TryParse, which works whether the property is text or a number, and uses the current culture on both sides. Decimal also keeps the scale of its inputs, so 80.00 plus 120.50 comes out as 200.50, with the same two decimals as the rows above it.

Parsing can fail, and TaoCount is the likelier culprit because it arrives as free text. I know of a request that sends 1"2 as the count. Today that text is encoded and displayed, and this has to continue. For the total it is not a whole number, so totalKnown becomes false. I treat zero and negative counts the same way, since they make no sense as a quantity. In the seat loop a single unreadable price also clears totalKnown, and having totalKnown itself as one of the && operands means that a later good price cannot set it back to true.

When the total is unknown, I show a dash in both the price and the quantity cell. Summing only the readable prices would give a number that looks authoritative and is too low. Dropping the row silently would leave whoever asked for it wondering whether the option works. For seats the quantity would still be known in that case, but one rule for both branches is easier to explain than two.

The total row has to fit the table, so it has eight cells like the others: a blank, the label Total, the price, the quantity, and four blanks. The item rows end in a literal 10.0, and nothing here says what that figure means. It may be a fee, but I do not want to guess, so the total covers price times quantity only and its last cell stays blank. Whether that figure should be added in is still to be checked with whoever owns the pricing. The header comment says that the last cell is always 10.0, so it needs a sentence about the new row.

The row is appended only when the builder already holds something. If CheckListGet returns no records, sb is empty and the element's content becomes empty, exactly as the comment above the assignment says. A lone Total row with 0 in it would break that. Only fixed text and formatted numbers reach the new helper, so no request text enters the page through it. I note that requirement on the helper for whoever calls it next.

Tests should pin down the two good cases first. Seats at 80.00 and 120.50 with showTotal=1 end in a row with 200.50 and 2, and the package at 150 with TaoCount 3 ends in 450 and 3. The package with TaoCount 1"2 should show dashes, and an empty seat result should give no row at all. The same requests without showTotal, or with showTotal=0, should contain no Total row.

@@ -3,7 +3,8 @@
  * the query string. When flag is 1 and a TaoCode is given, a single row describes a package looked
  * up through D_TaoTab. Otherwise D_SubAreaProc.CheckListGet returns one record per selected seat,
  * and each record becomes a row. Both branches emit eight cells per row, and the last cell is
- * always the literal 10.0.
+ * always the literal 10.0. When showTotal is 1, a non-empty list ends with one more row of eight
+ * cells that holds the total price and quantity, and its last cell is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
                 string titlecode = Request.QueryString["titlecode"].ToString();
                 string subcode = Request.QueryString["subcode"].ToString();
                 string flag = Request.QueryString["flag"].ToString();
+                // Optional: showTotal=1 asks for a total row below the item rows.
+                bool showTotal = Request.QueryString["showTotal"] == "1";
+                int totalCount = 0;
+                decimal totalPrice = 0;
+                // Turns false as soon as one price or count cannot be read as a number.
+                bool totalKnown = true;
                 // Split always returns at least one element, so this check passes even for an
                 // empty cookie, which yields a single empty code.
                 if (seatCodes.Count() > 0)
@@ -52,6 +59,12 @@
                         sb.Append("<span >" + model.TaoName + "</span></td>");
                         sb.Append("<td align=\"center\" class=\"tt1line\" bgcolor=\"#F6F6F6\">");
                         sb.Append("<span >" + model.TaoPrice + "</span></td>");
+                        // TaoCount is free text, so the total is known only when it is a positive
+                        // whole number and the price is a number too.
+                        totalKnown = int.TryParse(Request.QueryString["TaoCount"], out totalCount)
+                            && totalCount > 0
+                            && decimal.TryParse(Convert.ToString(model.TaoPrice), out totalPrice);
+                        totalPrice *= totalCount;
                         sb.Append("<td align=\"center\" class=\"tt1line\"  bgcolor=\"#F6F6F6\">");
                         // TaoCount is the only query value written into the page, and it is
                         // HTML-encoded first.
@@ -82,6 +95,11 @@
                             sb.Append("<span >" + seats[i].Ticketname + "</span></td>");
                             sb.Append("<td align=\"center\" class=\"tt1line\" bgcolor=\"#F6F6F6\">");
                             sb.Append("<span >" + seats[i].Price + "</span></td>");
+                            // Every seat counts once. One unreadable price makes the total unknown.
+                            decimal seatPrice;
+                            totalKnown = decimal.TryParse(Convert.ToString(seats[i].Price), out seatPrice) && totalKnown;
+                            totalPrice += seatPrice;
+                            totalCount++;
                             sb.Append("<td align=\"center\" class=\"tt1line\"  bgcolor=\"#F6F6F6\">");
                             sb.Append("<span >1</span></td>");
                             sb.Append("<td align=\"center\" class=\"tt1line\" bgcolor=\"#F6F6F6\">");
@@ -97,10 +115,38 @@
                     }
                 }
 
+                // An empty list gets no total row.
+                if (showTotal && sb.Length > 0)
+                {
+                    if (totalKnown)
+                    {
+                        AppendTotalRow(sb, totalPrice.ToString(), totalCount.ToString());
+                    }
+                    else
+                    {
+                        // A partial sum would look like a real total, so dashes are shown.
+                        AppendTotalRow(sb, "-", "-");
+                    }
+                }
+
                 // Replaces the element's content. If no rows were produced, the content becomes
                 // empty.
                 lb1.InnerHtml = sb.ToString();
             }
         }
+
+        // Appends the total row, with its cells in the same order as in the item rows. The values
+        // are written as they are, so callers must not pass raw request text.
+        private static void AppendTotalRow(StringBuilder sb, string price, string count)
+        {
+            string[] cells = { "&nbsp;", "Total", price, count, "&nbsp;", "&nbsp;", "&nbsp;", "&nbsp;" };
+            sb.Append("<tr>");
+            foreach (string cell in cells)
+            {
+                sb.Append("<td align=\"center\" class=\"tt1line\" bgcolor=\"#F6F6F6\">");
+                sb.Append("<span>" + cell + "</span></td>");
+            }
+            sb.Append("</tr>");
+        }
     }
 }
